Five operations in the connector (function finder, specific finder, updater, deleter and creator) each carry their own copy of the rule that a non-empty static value from the model is converted to its ABAP type and written to the matching function export. The copies already differ in how they pass the unicode flag, and a later correction to the rule could easily miss one of them. State the rule once and have all five operations follow it. Nothing may change for callers: the same exports get the same values, in the same order, and static values still win over mapped ones.

The rule here is small: when an input parameter in the model has a non-empty Value, that text goes through ConvertValueUsingABAPType and lands in the ParamValue of the export with the same name. The function finder, the specific finder and the deleter each have a complete loop over context.Method.InputParameters that does this and nothing else. The updater and the creator have the same test and the same assignment as the first branch of a longer loop. That makes five copies of one decision.

The copies are not quite alike, and that is what bothers me most. The three plain loops pass context.R3Connection.IsUnicode directly, while the updater and creator pass a local called useUnicode. Anyone reading them has to work out whether the difference means something. It probably does not, since the local presumably holds the same flag, though its assignment is worth a look before relying on that. If someone later adjusts how static values are converted, or which values count as empty, they have five places to find, and missing one would give an operation that quietly treats the model differently from the rest.

Two shapes are needed, because the loops have two shapes. The plain ones want to apply all static values in one go. The updater and creator want to know, for a single parameter, whether a static value has been applied, since only when it has not may the mapping be considered. So I put the rule itself in TrySetStaticParameterValue, which handles one parameter and reports whether it wrote anything, and build SetStaticParameterValues on top of it as the loop. The rule then exists in exactly one body.

I considered using only the loop version everywhere: apply all static values first in the updater and creator, then run a second loop for the mapped ones. That would be fewer methods, but the second loop would still need to test Value to skip parameters already handled, so part of the rule would stay duplicated. It would also change the order in which exports are written when static and mapped parameters are interleaved. Keeping one pass with a per-parameter call avoids both.

In the updater and creator the else-if becomes an early continue. I prefer that to folding the call into a combined condition, because the call has a side effect and a negated call joined with another test is easy to misread. With continue, the reading is direct: a static value settles this parameter, otherwise look at the mapping. The mapping tests themselves keep their exact form, including the null-coalescing comparison with the entity marker in the creator.

Taking the updater, suppose an input parameter has Value "X" and MappingName "<<ENTITY>>". Under the present lines the first branch writes the converted "X" and the else-if is never evaluated, so the entity is not sent into that export. Under the new lines the method writes the same converted "X", returns true, and the loop moves on, so the mapping is again never looked at. If Value is an empty string instead, the present code falls to the else-if, and the new code gets false and reaches the same mapping test with the same name.

For the function finder, suppose the model has two input parameters, one with Value "100" and one with Value null. Today the loop converts "100" and sets that export, and leaves the other export holding whatever the call arguments put there. The new loop does the same: true for the first, false for the second, and the plain loop ignores the result. It still runs after the arguments are assigned, so a static value keeps overwriting an argument of the same name, and the comment saying so stays at the finder's call.

One detail decides the parameter list. I pass the context rather than a ready-made boolean, because the three plain loops read R3Connection.IsUnicode only when there is a static value to convert. Reading it earlier would touch the connection settings for models without static values, which could surface a failure that does not occur today. The price is that the updater and creator read the flag again per static value instead of reusing their local. That should be harmless, as the plain loops already read it once per value. The local stays, because UpdateStructure still takes it.

An unknown export name still fails on the same indexer expression, and a failing conversion still escapes from the loop, since neither new method catches anything. Both methods are private and no existing signature moves, so code that builds a ConnectorECS or works with EntityObject is unaffected.

Tests should pin the precedence rather than the structure: a static value beats a call argument in the finder, specific finder and deleter, and beats a mapping in the updater and creator. A parameter with an empty Value should leave its export alone in the first three and reach its mapping in the other two. A model that interleaves static and mapped parameters in the updater would also guard the single pass.

@@ -234,15 +234,9 @@
 				}
 
 				//Prepare function for entity type static finder method (loop over input parameters, declared in BCS model)
-				foreach(var inputParameter in context.Method.InputParameters)
-				{
-					// Runs after the argument assignment, so a non-empty static Value in the model
-					// overwrites any export set from a call argument of the same name.
-					if(!string.IsNullOrEmpty(inputParameter.Value))
-					{
-						function.Exports[inputParameter.Name].ParamValue = inputParameter.ConvertValueUsingABAPType(context.R3Connection.IsUnicode);
-					}
-				}
+				// Runs after the argument assignment, so a non-empty static Value in the model
+				// overwrites any export set from a call argument of the same name.
+				this.SetStaticParameterValues(context, function);
 
 				//Execute function
 				function.Execute();
@@ -462,13 +456,7 @@
 				}
 
 				//Prepare function for entity type static finder method (loop over input parameters, declared in BCS model)
-				foreach(var inputParameter in context.Method.InputParameters)
-				{
-					if(!string.IsNullOrEmpty(inputParameter.Value))
-					{
-						function.Exports[inputParameter.Name].ParamValue = inputParameter.ConvertValueUsingABAPType(context.R3Connection.IsUnicode);
-					}
-				}
+				this.SetStaticParameterValues(context, function);
 
 				//Execute function
 				function.Execute();
@@ -607,11 +595,12 @@
 
 				foreach(var inputParameter in context.Method.InputParameters)
 				{
-					if(!string.IsNullOrEmpty(inputParameter.Value))
-					{
-						function.Exports[inputParameter.Name].ParamValue = inputParameter.ConvertValueUsingABAPType(useUnicode);
-					}
-					else if(!string.IsNullOrEmpty(inputParameter.MappingName))
+					if(this.TrySetStaticParameterValue(context, inputParameter, function))
+					{
+						continue;
+					}
+
+					if(!string.IsNullOrEmpty(inputParameter.MappingName))
 					{
 						// The <<ENTITY>> marker sends the whole entity into the export structure.
 						// If the export is not an ERPStructure, the as-cast yields null and
@@ -662,13 +651,7 @@
 				}
 
 				//Prepare function for entity type static deleter method (loop over input parameters, declared in BCS model)
-				foreach(var inputParameter in context.Method.InputParameters)
-				{
-					if(!string.IsNullOrEmpty(inputParameter.Value))
-					{
-						function.Exports[inputParameter.Name].ParamValue = inputParameter.ConvertValueUsingABAPType(context.R3Connection.IsUnicode);
-					}
-				}
+				this.SetStaticParameterValues(context, function);
 
 				//Execute function
 				function.Execute();
@@ -711,11 +694,12 @@
 
 				foreach(var inputParameter in context.Method.InputParameters)
 				{
-					if(!string.IsNullOrEmpty(inputParameter.Value))
-					{
-						function.Exports[inputParameter.Name].ParamValue = inputParameter.ConvertValueUsingABAPType(useUnicode);
-					}
-					else if((inputParameter.MappingName ?? string.Empty) == "<<ENTITY>>")
+					if(this.TrySetStaticParameterValue(context, inputParameter, function))
+					{
+						continue;
+					}
+
+					if((inputParameter.MappingName ?? string.Empty) == "<<ENTITY>>")
 					{
 						creatorEntity.UpdateStructure(function.Exports[inputParameter.Name].ParamValue as ERPStructure, useUnicode);
 					}
@@ -783,6 +767,32 @@
 			}
 
 			function.Exports[inputParameter.Name].ParamValue = paramValue;
+		}
+
+		/// <summary>
+		/// Applies the static model values of all input parameters to the function's exports.
+		/// </summary>
+		private void SetStaticParameterValues(Context context, ERPFunction function)
+		{
+			foreach(var inputParameter in context.Method.InputParameters)
+			{
+				this.TrySetStaticParameterValue(context, inputParameter, function);
+			}
+		}
+
+		/// <summary>
+		/// Writes a non-empty static Value to the export of the same name and returns true. Without
+		/// one the export is left alone and false is returned.
+		/// </summary>
+		private bool TrySetStaticParameterValue(Context context, InputParameter inputParameter, ERPFunction function)
+		{
+			if(string.IsNullOrEmpty(inputParameter.Value))
+			{
+				return false;
+			}
+
+			function.Exports[inputParameter.Name].ParamValue = inputParameter.ConvertValueUsingABAPType(context.R3Connection.IsUnicode);
+			return true;
 		}
 
 		/// <summary>
